The white-balance dropper always overwrites both the temperature and the tint of the effect. Someone who has already set the tint by hand and only wants the dropper to find the temperature loses that tint on every pick, and loses it again when the pick is cleared.

Let the code that hosts the dropper choose whether a pick sets both offsets, only the temperature or only the tint. The offset that is not chosen must keep its value on a pick, on a cleared pick and on undo. Unless told otherwise, the dropper should keep setting both.

The handler for a picked colour works on a fixed pair. It records the old temperature and tint offsets in one dictionary, fills a second dictionary with two new values, and hands both to a single ModifyEffect. Nothing on the way asks whether the user wants both offsets touched. A tint that was tuned by eye is therefore replaced as soon as the dropper is used to find a temperature, and the only way to get it back is to undo the whole pick or to type it in again.

The calculation itself is not at fault. CalculateTemperatureTintOffset returns two separate items, and each is divided by its own sensitivity before it becomes a control value. The two results are already independent by the time they are stored, so keeping one and ignoring the other is well defined. The missing piece is a choice about which results reach the action, and that choice belongs in this handler, not in the colour maths.

I want the choice to be a small enum with three values: both, temperature and tint. Two booleans would also express it, but they allow a fourth state in which neither offset is set, and then a pick would either push an empty action onto the undo history or need a special rule. A flags enum has the same hole at zero. With three plain values every pick changes at least one control, and the first value, both, is also the default, so a dropper that nobody configures behaves as it does today.

The setting is a property rather than a constructor argument. The constructor keeps its signature, so existing construction compiles unchanged, and a host can switch the mode while the dropper is alive, for example from a menu. The handler reads the property when the colour arrives, so the value in force at the moment of the pick decides, with no need to rebuild the control or subscribe again.

Selecting the offsets has to cover the old values as well as the new ones. If I left the tint out of the new values only, the old dictionary would still carry it, and undo would write a tint that the action never changed. Leaving it out of both makes the action silent about that control. I take it that ModifyEffect simply walks the entries it is given, since it receives them as dictionaries keyed by control; that it accepts a single entry is probable but still has to be checked.

To avoid writing the same condition in the picked branch, in the cleared branch and around the old values, I turn the order round. Two locals start at 0.0f, which is exactly what a null pick stores now, and a real colour overwrites them with the calculated quotients. After that, one block per offset writes the old and the new entry side by side. The separate branch for a null pick then has nothing left to do and goes away. The locals are typed as object because that is what the dictionaries hold, so each value is boxed with the same type as before.

Take an effect with a temperature offset of 0.2 and a tint offset of 0.1, and a pick whose quotients come to 0.3 and -0.05. Today the new values are 0.3 and -0.05 whatever the user intended. With the default setting that stays the same. With the temperature setting, the old values hold only 0.2 and the new values only 0.3, so the tint remains 0.1. With the tint setting, the only entry goes from 0.1 to -0.05.

The cleared pick follows the same rule. With offsets of 0.2 and 0.1, a null colour today stores zero for both. Under the temperature setting it stores zero for the temperature alone and the tint stays at 0.1. I think that is the only consistent reading: a dropper told to leave the tint alone should not wipe it when the pick is withdrawn. The opening comment and the one above the action both speak of both offsets, so they need to be reworded to match.

Tests should pin down the contents of the two dictionaries for each of the three settings, once with a colour and once with null, and check that their keys always agree. One case should construct the dropper without touching the setting and expect both controls in the action. Another should change the setting between two picks and expect the second pick to follow the new value. A last one should undo a temperature-only pick after the tint has a non-zero value and find that tint untouched.

@@ -1,7 +1,8 @@
 /*
  * A white-balance dropper for a Temperature effect that samples the uncorrected monitor image. A
- * picked colour is turned into temperature and tint offsets, and both are applied in one undoable
- * ModifyEffect. A null pick resets both to zero. The base is built without a control, so its own
+ * picked colour is turned into temperature and tint offsets, and those that Axes selects (both by
+ * default) are applied in one undoable ModifyEffect. A null pick resets the same ones to zero. The
+ * base is built without a control, so its own
  * value handlers stay unsubscribed; this class adds its own pick handler and reacts only to bypass
  * toggles.
  */
@@ -18,8 +19,23 @@
 
 namespace Octopus.Colori.UI.Panels.Effects.Controls;
 
+/// <summary>
+/// The offsets that a pick of the white-balance dropper sets.
+/// </summary>
+public enum WhiteBalanceAxes
+{
+    Both,
+    Temperature,
+    Tint
+}
+
 public class WhiteBalance : ColorPicker
 {
+    /// <summary>
+    /// The offsets that a pick or a null pick changes. An offset not selected keeps its value.
+    /// </summary>
+    public WhiteBalanceAxes Axes { get; set; } = WhiteBalanceAxes.Both;
+
     public WhiteBalance(Octopus.Colori.Correction.Effects.Temperature effect, IImageClip targetClip, IActions actions)
         : base(effect, targetClip, actions, ColorPickerSource.MonitorUncorrected, "whiteBalance", "White Balance")
     {
@@ -40,14 +56,9 @@
 
     private void OnColorPicked(Color4? color, Octopus.Colori.Correction.Effects.Temperature effect, IImageClip targetClip, IActions actions)
     {
-        // The old values are keyed by the controls found by id, so that one action holds and can
-        // undo both offsets.
-        var oldValues = new Dictionary<Octopus.Colori.Correction.Effects.IControl, object?>()
-        {
-            { effect.ControlById("temperature"), effect.TemperatureOffset },
-            { effect.ControlById("tint"), effect.TintOffset }
-        };
-        var newValues = new Dictionary<Octopus.Colori.Correction.Effects.IControl, object?>();
+        // A null pick leaves these at zero; a picked colour replaces both.
+        object temperature = 0.0f;
+        object tint = 0.0f;
         if (color != null)
         {
             var metadata = targetClip.Metadata as Metadata;
@@ -60,17 +71,25 @@
                 var offset = Octopus.Colori.Core.Maths.Color.Temperature.CalculateTemperatureTintOffset(ref c, gammaSpace, gammaSpace.ColorSpaceForGamma(), WhitePoint.D65, 5000, 150);
                 // Each offset is divided by the effect's matching sensitivity constant before
                 // being stored as the control's value.
-                newValues[effect.ControlById("temperature")] = (float)offset.Item1 / Octopus.Colori.Correction.Effects.Temperature.TemperatureSensitivity;
-                newValues[effect.ControlById("tint")] = (float)offset.Item2 / Octopus.Colori.Correction.Effects.Temperature.TintSensitivity;
+                temperature = (float)offset.Item1 / Octopus.Colori.Correction.Effects.Temperature.TemperatureSensitivity;
+                tint = (float)offset.Item2 / Octopus.Colori.Correction.Effects.Temperature.TintSensitivity;
             }
         }
-        else
+        // Old and new values are keyed by the controls found by id, and only for the offsets that
+        // Axes selects, so that neither the action nor its undo touches the other one.
+        var oldValues = new Dictionary<Octopus.Colori.Correction.Effects.IControl, object?>();
+        var newValues = new Dictionary<Octopus.Colori.Correction.Effects.IControl, object?>();
+        if (Axes != WhiteBalanceAxes.Tint)
         {
-            // A null pick sets both offsets to zero.
-            newValues[effect.ControlById("temperature")] = 0.0f;
-            newValues[effect.ControlById("tint")] = 0.0f;
+            oldValues[effect.ControlById("temperature")] = effect.TemperatureOffset;
+            newValues[effect.ControlById("temperature")] = temperature;
         }
-        // Both controls change in one action, so one undo restores both.
+        if (Axes != WhiteBalanceAxes.Temperature)
+        {
+            oldValues[effect.ControlById("tint")] = effect.TintOffset;
+            newValues[effect.ControlById("tint")] = tint;
+        }
+        // The selected controls change in one action, so one undo restores them all.
         actions.Do(new Core.Actions.Correction([targetClip], new ModifyEffect(effect, oldValues, newValues)));
     }
 }
